Subtraction can return a negative weight such as "-9.55 kg", but neither Addition nor Subtraction can take one back: the minus sign is handled as a digit and the result is nonsense. Running balances therefore break once they drop below zero. Both operations should accept a leading minus on either weight and give the right digits and sign, without padding zeros on the left and never a negative zero. An absolute difference should never show a minus, even when nothing is subtracted. Subtraction should also judge size correctly when one weight uses a comma and the other a point. Results for other unsigned weights must stay as they are.

Subtraction puts a minus in front of its result whenever the minuend is the smaller value and absolute is false. So the class produces signed weights itself, and the natural next step for a caller with a running balance is to pass that string into Addition or Subtraction again. Nothing in either method prepares for this. The unit is taken off, the widths are measured, both strings are padded, and the minus travels along as if it were one more digit of the integer part.

Addition of "-9.55 kg" and "12.75 kg" shows what happens. Both numbers are five characters wide, so no padding is needed. The digits from the right give 0 with a carry, 3 with a carry, the point, and 2 with a carry. The leftmost position then adds the codes of '-' and '1', which are 45 and 49, plus the carry, and takes off 48 for '0'. That leaves 47, the code of '/', so the caller gets "/2.30 kg" where "3.20 kg" is correct.

Subtraction fails in a way that is harder to notice, because its answer can look like a weight. For "-9.55 kg" minus "1 kg" the aligned strings are "-9.55" and "01.00". The scan that decides which operand is larger compares '-' with '0', finds 45 below 48, swaps the operands and sets negative. The digit loop then subtracts where it should add, and treats the minus as a digit worth minus three. The outcome is "-21.45 kg"; the right answer is "-10.55 kg". Likewise "5 kg" minus "-3 kg" gives "32 kg" today, not "8 kg".

The cause is the same in both: the arithmetic is defined for unsigned digits only, and the sign is never separated from them. Teaching sum and sub to recognise a minus inside their loops would be the wrong place, since by then padding may already have put zeros in front of it. I want the sign gone before any width is measured, so the two digit loops keep working on exactly the kind of string they are written for.

With signs held apart, both public operations reduce to one rule. Two values with the same sign have their magnitudes added and keep that sign. Two values with different signs have the smaller magnitude taken from the larger, and the larger one gives the sign. Subtraction is the same thing with the sign of the second operand reversed. I put that rule in a single private method, addSigned, which returns the magnitude and reports the sign through an out parameter.

Converting to decimal and back would be shorter, and I considered it. The class states that it works digit by digit without a numeric type, and a conversion would bring in culture settings for the separator, limits on length, and a decision on how to print trailing zeros. Keeping the string arithmetic avoids all three and leaves the number of decimals to the alignment, as now.

The swap inside sub has to move, because which operand is larger now matters for choosing the sign as well. I make the comparison a small method of its own and let sub require the larger value as its minuend. That takes the absolute flag and the negative variable out of the digit loop's method altogether. The two callers of the rule then decide what to do with the sign, which is where absolute belongs.

The comparison has one more flaw that I fix while moving it, since the sign rests on it. It compares every character, separators included, and ',' has a lower code than '.'. For "1,5" minus "1.2" it meets the comma first, decides the minuend is smaller, swaps, and ends with "-9.7". Once the comparison skips the separator position it reaches 5 against 2, keeps the order, and the result is "0,3". Addition with unlike signs needs the same comparison, so leaving this alone would carry the fault into a new path.

Leading zeros need care, because the two operations treat them differently today. Subtraction strips them after the digit loop, while Addition returns what sum gives, so "05" plus "3" is "08". I keep that for two unsigned terms, since callers may probably depend on the width. When either term is negative there is no usable earlier behaviour to protect, and the unlike-sign path naturally leaves results such as "03.20", so there I strip. Subtraction strips in every case, including the new one where magnitudes are added. The existing stripping loop serves both once it stands in its own method.

Zero must not carry a minus. With "-5 kg" plus "5 kg" the magnitudes are equal, the first operand's sign is reported, and the digits come out as "0". The method that attaches the sign therefore checks whether the value consists only of zeros and separators, and leaves it bare if so. The same check covers "-0.00" plus "-0.00", which takes the same-sign path. I prefer one check at the point of attachment over special cases in each branch.

The absolute flag has a loose end as well. When the second argument of Subtraction is empty, the minuend is returned as passed, so "-5 kg" with absolute set to true still shows its minus. That contradicts what the flag means elsewhere in the method. I return "5 kg" there, trimmed, and only when the flag is set and the text really starts with a minus. Every other input on that early return comes back untouched, and the early returns for an empty minuend and in Addition are not affected.

GetWeight keeps its behaviour, which matters because the printer parser and the page command parser both use it directly on their own values, and one of them goes on to remove points and commas from what it returns. I take the sign off only inside Addition and Subtraction, after GetWeight has run. Those two callers therefore still receive exactly the text they receive today, minus sign included if there is one.

Both public methods currently repeat the same block of width measuring and padding, with only the variable names different. As addSigned needs that block once, it becomes a method that aligns two values in place, and the copies go. I do not accept a leading plus sign: the class never writes one, and adding it would widen the accepted input without a need that the code shows. A space between the minus and the digits is left out for the same reason.

Tests should pin "-9.55 kg" plus "12.75 kg" as "3.20 kg", "-9.55 kg" minus "1 kg" as "-10.55 kg", and "5 kg" minus "-3 kg" as "8 kg". They should cover two negative terms, equal magnitudes of opposite sign giving an unsigned zero, and absolute with a negative minuend both with and without a second weight. The mixed case "1,5" minus "1.2" belongs there too. For the unsigned side I want "05" plus "3" held at "08", "9" plus "3" at "12", and "3.20" minus "12.75" at "-9.55", so that the shared path demonstrably leaves ordinary weights alone.

@@ -4,7 +4,9 @@
  * with GetWeight. alignValue then pads both numbers to the same integer and decimal widths, so
  * every character position lines up. sum and sub walk the aligned strings right to left with a
  * carry or borrow, copying the separator through, and insertUoM reattaches the unit. Either '.' or
- * ',' is accepted as the decimal separator.
+ * ',' is accepted as the decimal separator. A leading '-' is taken off before the alignment, so sum
+ * and sub only see digits and separators; addSigned chooses between them from the two signs, and
+ * insertSign puts the sign of the result back.
  */
 using System;
 
@@ -119,6 +121,57 @@
             return value + " " + UoM;
         }
 
+        #region Sign
+
+        /// <summary>
+        /// Expects a trimmed value, as GetWeight returns it.
+        /// </summary>
+        private static bool isNegative(string value)
+        {
+            return value.Length > 0 && value[0] == '-';
+        }
+
+        /// <summary>
+        /// Returns the magnitude of value: "-9.55" gives "9.55" and "9.55" is returned unchanged.
+        /// </summary>
+        private static string removeSign(string value)
+        {
+            if (isNegative(value))
+            {
+                return value.Substring(1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when an unsigned value holds nothing but zeros and separators, such as "0.00".
+        /// </summary>
+        private static bool isZero(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c != '0' && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the minus sign in front of an unsigned value. Zero never gets one.
+        /// </summary>
+        private static string insertSign(string value, bool negative)
+        {
+            if (!negative || isZero(value))
+            {
+                return value;
+            }
+            return "-" + value;
+        }
+
+        #endregion Sign
+
         #region Addition
 
         /// <summary>
@@ -188,8 +241,25 @@
         }
 
         /// <summary>
-        /// Expects two strings of equal length with the separator at the same index, as alignValue
-        /// produces them; only value1 is checked for the separator.
+        /// Aligns two unsigned values to each other. Taking the larger width of each part for both
+        /// of them gives the two strings equal length.
+        /// </summary>
+        private static void alignValues(ref string value1, ref string value2)
+        {
+            string decimalSeparator = getDecSeparator(value1, value2);
+            int value1NumInt = getIntLenght(value1);
+            int value1NumDec = getDecLenght(value1);
+            int value2NumInt = getIntLenght(value2);
+            int value2NumDec = getDecLenght(value2);
+            int numInt = Math.Max(value1NumInt, value2NumInt);
+            int numDec = Math.Max(value1NumDec, value2NumDec);
+            value1 = alignValue(value1, value1NumInt, value1NumDec, numInt, numDec, decimalSeparator);
+            value2 = alignValue(value2, value2NumInt, value2NumDec, numInt, numDec, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Expects two unsigned strings of equal length with the separator at the same index, as
+        /// alignValues produces them; only value1 is checked for the separator.
         /// </summary>
         private static string sum(string value1, string value2)
         {
@@ -207,7 +277,8 @@
                 }
 
                 // Adding two character codes and subtracting '0' once leaves the character code of
-                // the digit sum, so anything past '9' means a carry.
+                // the digit sum, so anything past '9' means a carry. This holds for digits only,
+                // which is why the sign has to be removed beforehand.
                 int sum = value1[a] + value2[a] + mem - (int)'0';
                 mem = 0;
                 if (sum > (int)'9')
@@ -230,35 +301,40 @@
         #region Subtraction
 
         /// <summary>
-        /// Relies on the same alignment as sum. When absolute is true, the minus sign is left off a
-        /// negative result.
-        /// </summary>
-        private static string sub(string minuend, string subtracting, bool absolute)
+        /// Compares two values aligned by alignValues. Returns 1 when value1 is larger, -1 when
+        /// value2 is larger and 0 when they are equal.
+        /// </summary>
+        private static int compareAligned(string value1, string value2)
+        {
+            // With equal lengths and aligned separators, the first differing digit decides which
+            // value is larger.
+            for (int i = 0; i < value1.Length; i++)
+            {
+                // One value may use '.' and the other ',', which says nothing about their size.
+                if (value1[i] == '.' || value1[i] == ',')
+                {
+                    continue;
+                }
+                if (value1[i] > value2[i])
+                {
+                    return 1;
+                }
+                if (value1[i] < value2[i])
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Relies on the same alignment as sum and expects the minuend not to be smaller than
+        /// subtracting. The result is unsigned and may have zeros on the left.
+        /// </summary>
+        private static string sub(string minuend, string subtracting)
         {
             string result = string.Empty;
             int mem = 0;
-            bool negative = false;
-
-            //Analyse if the result is negative
-            for (int i = 0; i < minuend.Length; i++)
-            {
-                // With equal lengths and aligned separators, the first differing character decides
-                // which value is larger. If the minuend is smaller, the operands are swapped so
-                // the digit loop always subtracts the smaller from the larger, and negative
-                // records the swap. Equal inputs fall through without a swap.
-                if (minuend[i] > subtracting[i])
-                {
-                    break;
-                }
-                if (minuend[i] < subtracting[i])
-                {
-                    string temp = minuend;
-                    minuend = subtracting;
-                    subtracting = temp;
-                    negative = true;
-                    break;
-                }
-            }
 
             //Subtract each digit
             for (int a = minuend.Length - 1; a > -1; a--)
@@ -274,7 +350,8 @@
 
                 // Subtracting the subtrahend's digit value from the minuend's character code keeps
                 // a character code, so a result below '0' means borrowing 10 from the next digit
-                // to the left.
+                // to the left. addSigned swaps the operands when needed, so the leftmost digit
+                // never has to borrow.
                 int sub = minuend[a] - mem - (subtracting[a] - (int)'0');
                 mem = 0;
                 if (sub < (int)'0')
@@ -285,7 +362,15 @@
                 result = Convert.ToChar(sub) + result;
             }
 
-            //remove left zeros
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the zeros on the left of an unsigned value, whether they come from the alignment
+        /// or from the digits of the result.
+        /// </summary>
+        private static string removeLeftZeros(string result)
+        {
             while (result.Length > 1)
             {
                 // Strips leading zeros but always keeps at least one character, so "09.55" becomes
@@ -303,15 +388,42 @@
                 result = result.Substring(1);
             }
 
-            if (negative && !absolute)
-            {
-                result = "-" + result;
-            }
-
             return result;
         }
 
         #endregion Subtraction
+
+        #region Signed addition
+
+        /// <summary>
+        /// Adds two values given as magnitude and sign. Returns the magnitude of the result, which
+        /// may have zeros on the left, and its sign in negative. A zero result can be reported as
+        /// negative; insertSign takes care of that.
+        /// </summary>
+        private static string addSigned(string value1, bool negative1, string value2, bool negative2, out bool negative)
+        {
+            alignValues(ref value1, ref value2);
+
+            // Equal signs: the magnitudes add up and the sign stays.
+            if (negative1 == negative2)
+            {
+                negative = negative1;
+                return sum(value1, value2);
+            }
+
+            // Different signs: the smaller magnitude is taken from the larger one, which also
+            // gives the sign. For "-9.55" + "12.75" this is 12.75 - 9.55, positive.
+            if (compareAligned(value1, value2) >= 0)
+            {
+                negative = negative1;
+                return sub(value1, value2);
+            }
+
+            negative = negative2;
+            return sub(value2, value1);
+        }
+
+        #endregion Signed addition
 
         /// <summary>
         /// Get the weight from a string.
@@ -364,7 +476,7 @@
         }
 
         /// <summary>
-        /// Performs an addition of two weights.
+        /// Performs an addition of two weights. Either of them may start with a minus sign.
         /// </summary>
         /// <param name="item1">First term</param>
         /// <param name="item2">Second term</param>
@@ -391,57 +503,57 @@
             string uoM = getUoM(item1, item2);
             item1 = MathStr.GetWeight(item1);
             item2 = MathStr.GetWeight(item2);
-            string decimalSeparator = getDecSeparator(item1, item2);
-            int item1NumInt = getIntLenght(item1);
-            int item1NumDec = getDecLenght(item1);
-            int item2NumInt = getIntLenght(item2);
-            int item2NumDec = getDecLenght(item2);
-            // Taking the larger width of each part for both operands gives the two strings equal
-            // length after alignment.
-            int numInt = Math.Max(item1NumInt, item2NumInt);
-            int numDec = Math.Max(item1NumDec, item2NumDec);
-            item1 = alignValue(item1, item1NumInt, item1NumDec, numInt, numDec, decimalSeparator);
-            item2 = alignValue(item2, item2NumInt, item2NumDec, numInt, numDec, decimalSeparator);
-
-            string result = sum(item1, item2);
-            return insertUoM(result, uoM);
-        }
-
-        /// <summary>
-        /// Performs a subtraction of two weights.
+            bool item1Negative = isNegative(item1);
+            bool item2Negative = isNegative(item2);
+
+            bool negative;
+            string result = addSigned(removeSign(item1), item1Negative, removeSign(item2), item2Negative, out negative);
+            // The sum of two unsigned weights keeps its zeros on the left, so "05" + "3" gives
+            // "08". With a negative term they are removed, as Subtraction does.
+            if (item1Negative || item2Negative)
+            {
+                result = removeLeftZeros(result);
+            }
+            return insertUoM(insertSign(result, negative), uoM);
+        }
+
+        /// <summary>
+        /// Performs a subtraction of two weights. Either of them may start with a minus sign.
         /// </summary>
         /// <param name="minuend">Minuend.</param>
         /// <param name="subtracting">Subtracting</param>
+        /// <param name="absolute">True to leave the minus sign off a negative result.</param>
         public static string Subtraction(string minuend, string subtracting, bool absolute)
         {
             // An empty minuend yields an empty string even when subtracting has a value. An empty
-            // subtracting returns minuend as passed, untrimmed and with its unit.
+            // subtracting returns minuend as passed, untrimmed and with its unit, unless absolute
+            // requires its minus sign to be removed.
             if (string.IsNullOrEmpty(minuend))
             {
                 return string.Empty;
             }
             if (string.IsNullOrEmpty(subtracting))
             {
+                if (absolute && isNegative(minuend.Trim()))
+                {
+                    return removeSign(minuend.Trim());
+                }
                 return minuend;
             }
 
-            // Follows the same order as Addition: read the unit, strip it, then align both numbers
-            // to common widths before sub.
+            // Follows the same order as Addition: read the unit, strip it, then separate the signs
+            // from the digits.
             string uoM = getUoM(minuend, subtracting);
             minuend = MathStr.GetWeight(minuend);
             subtracting = MathStr.GetWeight(subtracting);
-            string decimalSeparator = getDecSeparator(minuend, subtracting);
-            int minuendNumInt = getIntLenght(minuend);
-            int minuendNumDec = getDecLenght(minuend);
-            int subtractingNumInt = getIntLenght(subtracting);
-            int subtractingNumDec = getDecLenght(subtracting);
-            int numInt = Math.Max(minuendNumInt, subtractingNumInt);
-            int numDec = Math.Max(minuendNumDec, subtractingNumDec);
-            minuend = alignValue(minuend, minuendNumInt, minuendNumDec, numInt, numDec, decimalSeparator);
-            subtracting = alignValue(subtracting, subtractingNumInt, subtractingNumDec, numInt, numDec, decimalSeparator);
-
-            string result = sub(minuend, subtracting, absolute);
-            return insertUoM(result, uoM);
+            bool minuendNegative = isNegative(minuend);
+            bool subtractingNegative = isNegative(subtracting);
+
+            // Subtracting a weight is adding it with the opposite sign.
+            bool negative;
+            string result = addSigned(removeSign(minuend), minuendNegative, removeSign(subtracting), !subtractingNegative, out negative);
+            result = removeLeftZeros(result);
+            return insertUoM(insertSign(result, negative && !absolute), uoM);
         }
         #endregion
 
